Player sets `IsRepeatActive` on the playback object, but nothing ever reads it. When the media plays to its end, the player just sits there stopped, so repeat mode does nothing. Callers also have no way to learn that playback has finished.

Playback that reaches the end should start again from the beginning while repeat is active. Users also want to loop a chosen section between two positions.

When neither kind of repeat applies, the end of the media should be reported once to the owner, so the surrounding player can move on or update its controls.

Today the timer tick does five things in order. It applies a pending seek and refreshes position and duration. It applies a pending speed. It derives `State` from `IsStopped`/`IsPaused`, with Stopped taking precedence. It reads the current speed and sub-item, and then it pushes a pending display area. `IsRepeatActive` is a plain auto-property. Player assigns it between `Setup` and `Run`, yet no line in the class consults it. The only restart path is `BeginPlayAgain`, which seeks to zero and calls `TryPlay`, and something outside has to call it.

The cause is simple: no step ever asks whether the media has ended. The tick already has everything that question needs, because `State`, `Position`, `Duration` and `Speed` are fresh at that point. So the tick is the natural place to detect the end and decide what to do.

Detecting the end takes care, because a stopped player does not by itself mean the media ended. `BeginPlaybackStop` and `DisposePlayback` both stop through `PlaybackStop`, and a deliberate stop must not trigger a restart. I will have `PlaybackStop` set a `stopRequested` flag. The first tick that finds the player no longer stopped clears it. If a stop and a play are both queued before one tick, that tick sees Playing and clears the flag, so nothing misfires.

A second danger is a Stopped reading before playback has ever run, for example while the content is still loading. `Setup` either starts playback or queues a pause before `Run`, so this should not normally happen. Even so, I will only count a stop as the end once a tick has seen the player Playing, through a `hasPlayed` flag. That costs nothing and removes a class of false ends.

Some players may not stop at the end at all; they might keep reporting Playing with the position pinned at the duration. So I also treat Playing with a known duration and `Position >= Duration` as the end. This check is restricted to Playing. A paused player that someone seeked past the end, as one of the playback tests does with `Duration + 10 s`, therefore does not count as ended.

When the end is reached, the rule is this. If a usable repeat section is set, playback restarts at the section start. Otherwise, if `IsRepeatActive` is true, it restarts at zero. Otherwise `OnPlaybackEnded` is raised exactly once. An `endReported` flag keeps the event to one call, because a stopped-at-end player would otherwise fire it on every 100 ms tick. The flag clears on a tick that finds the player Playing and not at the end, which is what happens after the user starts playback again.

The restart itself is what `BeginPlayAgain` already does inline: `Seek` to a position, then `TryPlay`. I will move that pair into a private `RestartFrom(TimeSpan)` and have `BeginPlayAgain` call it with zero, so there is a single restart path. The restart runs directly from the tick, which is already on the playback thread. Queuing it through `BeginInvoke` would only add a round trip and would do nothing once the dispatcher is detached, which is the right outcome anyway.

The repeat section is the other half of the feature. It gets a queued `BeginSetRepeatSection(start, end)` and a `BeginClearRepeatSection()`, plus read-only notifying `RepeatStart`/`RepeatEnd` properties so a UI can show the markers. Arguments are checked on the caller's thread before anything is queued. A negative start or an end not after the start throws `ArgumentOutOfRangeException`. Reporting a bad range after the fact, from a dispatcher callback, is something no caller could observe.

The section only loops while playing forward, meaning `Speed > 0`. Once `Position` reaches the effective end, the tick seeks straight back to the start. I do not route this through `seekingPosition`. That field is the user's pending seek and collapses with theirs, and sharing it would let a user seek overwrite a loop jump in confusing ways. Reverse playback through a section is left alone. Wrapping backwards would need a separate rule, and the predefined speeds include negatives that would make it fire from the moment the section is entered.

The effective end is `RepeatEnd` clipped to `Duration` when the duration is known. If that clipped end is not after `RepeatStart`, there is no usable section. Without that guard, a section starting past the media's end would seek beyond the end, stop, restart, and so on every tick. With it, such a section is ignored. Whole-media repeat or the ended event then applies as if no section were set.

Seeking past the section end while a section is set simply jumps back to the start on the next tick. Seeking before the start is allowed, and playback runs into the section and is caught there. I think that is what a user expects from an A-B loop. Clearing the section is the way out.

Two examples. Take media 60 s long, `IsRepeatActive` true, playing at speed 1, and a player that stops at the end. Today the ticks after the stop report State Stopped and nothing else happens. With the new code, the first such tick sees `hasPlayed` true and `stopRequested` false, calls `RestartFrom(TimeSpan.Zero)`, and the next tick reports Playing. Now take a section of 50 s to 90 s on the same media with repeat off. The effective end is 60 s. A tick at Position 60 s while Playing seeks back to 50 s, and a stop at the very end also restarts at 50 s. A section of 70 s to 90 s has no usable end. With repeat off, reaching the end raises `OnPlaybackEnded` once and leaves the player stopped.

Caller-visible changes: `IsRepeatActive` now raises `PropertyChanged`, and there is a new `OnPlaybackEnded` event, raised on the playback thread. `RepeatStart`/`RepeatEnd` properties and two queued commands are new. Player's assignment of `IsRepeatActive` still compiles and means what it always should have. Existing tests keep their behaviour because repeat defaults to off and no section is set. A user stop, or a stop during dispose, is never treated as an end. The header comment and the tick comment get a sentence each so they stay accurate.

Tests should pin down several things. With repeat on, a short clip played to its end comes back to Playing near zero. A `BeginPlaybackStop` never restarts and never raises `OnPlaybackEnded`. With repeat off, the event fires exactly once per end. A section loops back to its start while playing forward. `BeginSetRepeatSection` throws for a negative start or for end ≤ start.

@@ -7,7 +7,8 @@
  * requests are only stored as pending values, which each timer tick applies and clears while it
  * polls position, duration, state, speed and track into change-notifying properties. BeginDispose
  * detaches the dispatcher once, queues stop and release, and shuts the dispatcher down, which ends
- * Run.
+ * Run. Each tick also handles the end of the media: it restarts playback when repeat is active or
+ * a repeat section is set, and otherwise raises a one-time ended event.
  */
 namespace Ellemex.Recode.Helper
 {
@@ -89,6 +90,9 @@
         /// </summary>
         private IEnumerable<double> _availableSpeeds = new[] { 1d };
         private bool _isVideoRotated;
+        private bool _isRepeatActive;
+        private TimeSpan? _repeatStart;
+        private TimeSpan? _repeatEnd;
         /// <summary>
         /// Filled by TrySetRenderingModeControl. SetRenderingMode ignores any mode not listed here,
         /// so every mode is ignored until that call has run.
@@ -138,6 +142,21 @@
         /// </summary>
         private bool canSetRenderingMode;
         private bool isD3DImage;
+        /// <summary>
+        /// Set by PlaybackStop so that a stop the caller asked for is not mistaken for the end of
+        /// the media. Cleared on the first tick that finds the player no longer stopped.
+        /// </summary>
+        private bool stopRequested;
+        /// <summary>
+        /// Set on the first tick that finds the player playing. A stopped player only counts as
+        /// having reached the end once playback has actually run.
+        /// </summary>
+        private bool hasPlayed;
+        /// <summary>
+        /// Keeps OnPlaybackEnded to one call per end. Cleared once a tick finds the player playing
+        /// and not at the end.
+        /// </summary>
+        private bool endReported;
 
         #endregion
         #region playback commands
@@ -147,10 +166,43 @@
         /// </summary>
         internal void BeginPlayAgain()
         {
+            BeginInvoke(new Action(() => RestartFrom(TimeSpan.Zero)));
+        }
+
+        /// <summary>
+        /// Queued; sets a section that playback loops through while it plays forward. Reaching the
+        /// end of the section, or of the media, jumps back to start. The end is clipped to the
+        /// duration, and a section that starts at or beyond that clipped end is ignored.
+        /// </summary>
+        internal void BeginSetRepeatSection(TimeSpan start, TimeSpan end)
+        {
+            if (start < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("start", "Repeat section cannot start before zero.");
+            }
+
+            if (end <= start)
+            {
+                throw new ArgumentOutOfRangeException("end", "Repeat section must end after it starts.");
+            }
+
             BeginInvoke(new Action(() =>
                 {
-                    mediaPlayback.Seek(TimeSpan.Zero);
-                    mediaPlayback.TryPlay();
+                    RepeatStart = start;
+                    RepeatEnd = end;
+                    endReported = false;
+                }));
+        }
+
+        /// <summary>
+        /// Queued; removes the repeat section so that playback runs to the end of the media again.
+        /// </summary>
+        internal void BeginClearRepeatSection()
+        {
+            BeginInvoke(new Action(() =>
+                {
+                    RepeatStart = null;
+                    RepeatEnd = null;
                 }));
         }
 
@@ -405,7 +457,60 @@
 
         #region IsRepeatActive
 
-        public bool IsRepeatActive { get; set; }
+        /// <summary>
+        /// When true, playback that reaches the end of the media starts again from the beginning,
+        /// or from RepeatStart while a usable repeat section is set. Read on each tick.
+        /// </summary>
+        public bool IsRepeatActive
+        {
+            get
+            {
+                return _isRepeatActive;
+            }
+            set
+            {
+                UpdateNotifyableProperty(ref _isRepeatActive, value, "IsRepeatActive");
+            }
+        }
+
+        #endregion
+
+        #region RepeatStart
+
+        /// <summary>
+        /// Start of the repeat section, or null when no section is set.
+        /// </summary>
+        public TimeSpan? RepeatStart
+        {
+            get
+            {
+                return _repeatStart;
+            }
+            private set
+            {
+                UpdateNotifyableProperty(ref _repeatStart, value, "RepeatStart");
+            }
+        }
+
+        #endregion
+
+        #region RepeatEnd
+
+        /// <summary>
+        /// End of the repeat section as requested, before clipping to the duration, or null when no
+        /// section is set.
+        /// </summary>
+        public TimeSpan? RepeatEnd
+        {
+            get
+            {
+                return _repeatEnd;
+            }
+            private set
+            {
+                UpdateNotifyableProperty(ref _repeatEnd, value, "RepeatEnd");
+            }
+        }
 
         #endregion
 
@@ -918,7 +1023,8 @@
 
         /// <summary>
         /// Each tick applies a pending seek and refreshes position, applies a pending speed, polls
-        /// state, speed and track, and finally pushes a pending display area.
+        /// state, speed and track, handles the end of the media and the repeat section, and finally
+        /// pushes a pending display area.
         /// </summary>
         private void updateTimer_Tick(object sender, EventArgs e)
         {
@@ -934,6 +1040,8 @@
             mediaPlayback.RunControlInterface<INMPCRTPlayback>(p => { State = p.IsStopped() ? MediaPlayerState.Stopped : p.IsPaused() ? MediaPlayerState.Paused : MediaPlayerState.Playing; });
             mediaPlayback.RunControlInterface<INMPCRTPlaybackSpeed>(UpdateCurrentSpeed);
             mediaPlayback.RunControlInterface<INMPCRTItemSelection>(UpdateCurrentTrack);
+
+            HandleEndOfPlayback();
 
             if (displayArea != null)
             {
@@ -997,10 +1105,95 @@
             requestedSpeed = null;
         }
 
+        /// <summary>
+        /// Works on the values this tick has just polled. While playing forward, reaching the end
+        /// of a usable repeat section seeks back to its start. Reaching the end of the media, which
+        /// is an unrequested stop after playback has run or a playing position at or past the
+        /// duration, restarts at the section start or, with IsRepeatActive, at zero. Otherwise
+        /// OnPlaybackEnded is raised once.
+        /// </summary>
+        private void HandleEndOfPlayback()
+        {
+            if (State != MediaPlayerState.Stopped)
+            {
+                stopRequested = false;
+            }
+
+            if (State == MediaPlayerState.Playing)
+            {
+                hasPlayed = true;
+            }
+
+            var sectionEnd = GetEffectiveRepeatEnd();
+            if (sectionEnd != null && State == MediaPlayerState.Playing && Speed > 0 && Position >= sectionEnd.Value)
+            {
+                mediaPlayback.Seek(RepeatStart.Value);
+                return;
+            }
+
+            var reachedEnd = hasPlayed
+                             && ((State == MediaPlayerState.Stopped && !stopRequested)
+                                 || (State == MediaPlayerState.Playing && Duration > TimeSpan.Zero && Position >= Duration));
+            if (!reachedEnd)
+            {
+                if (State == MediaPlayerState.Playing)
+                {
+                    endReported = false;
+                }
+
+                return;
+            }
+
+            if (sectionEnd != null)
+            {
+                RestartFrom(RepeatStart.Value);
+                return;
+            }
+
+            if (IsRepeatActive)
+            {
+                RestartFrom(TimeSpan.Zero);
+                return;
+            }
+
+            if (!endReported)
+            {
+                endReported = true;
+                OnPlaybackEnded(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// RepeatEnd clipped to a known duration, or null when no section is set or the clipped end
+        /// is not after RepeatStart.
+        /// </summary>
+        private TimeSpan? GetEffectiveRepeatEnd()
+        {
+            if (RepeatStart == null || RepeatEnd == null)
+            {
+                return null;
+            }
+
+            var end = RepeatEnd.Value;
+            if (Duration > TimeSpan.Zero && Duration < end)
+            {
+                end = Duration;
+            }
+
+            return end > RepeatStart.Value ? end : (TimeSpan?)null;
+        }
+
         #endregion
         #region playback
 
         public event PlaybackResourcesReleasedEvent OnPlaybackResourcesReleased = delegate { };
+
+        /// <summary>
+        /// Raised on the playback thread, once per end, when playback reaches the end of the media
+        /// and neither IsRepeatActive nor a repeat section restarts it. A requested stop never
+        /// raises it.
+        /// </summary>
+        public event EventHandler OnPlaybackEnded = delegate { };
 
         /// <summary>
         /// Interlocked.Exchange lets only the first call, from any thread, queue DisposePlayback.
@@ -1030,6 +1223,7 @@
 
         private void PlaybackStop(bool reportTitleChanged = false)
         {
+            stopRequested = true;
             mediaPlayback.TryStop();
         }
 
@@ -1150,6 +1344,16 @@
             {
                 dispatcher.Invoke(priority, new Action(() => method(mediaPlayback)));
             }
+        }
+
+        /// <summary>
+        /// Runs on the playback thread: seeks to start and tries to play, leaving the current speed
+        /// as it is.
+        /// </summary>
+        private void RestartFrom(TimeSpan start)
+        {
+            mediaPlayback.Seek(start);
+            mediaPlayback.TryPlay();
         }
 
         #endregion
